The tender list built for a location and date range can count the same money twice. When a receipt tender, sales order payment or service tender has more than one ReceiptCharge row linked to it, its full amount is returned once per charge, so any total taken from the list is too high.

Each tender or payment should appear exactly once with its own amount, however many charges it has. Where the charges carry different card types, report one of them, and always the same one for the same data. Tenders with one charge or none must come back as they do today.

Each of the three queries selects rt.Amount from the tender or payment table and then does a LEFT OUTER JOIN straight onto ReceiptCharge, only to obtain rc.CardType. The join matches on rc.TenderId, rc.SOPaymentId or rc.ServiceTenderId, and nothing in it limits the match to a single charge. With two linked charges, the join produces two rows, and both carry the full rt.Amount. The amount belongs to the tender, not to the charge, so the second row is money that was never taken.

Take a receipt tender of 50.00 with two ReceiptCharge rows, both with card type 'CREDIT'. The present query returns two rows of 50.00, which add up to 100.00. Whether the data often holds several charges per tender still has to be checked; a retried or split card charge would probably cause it. The queries do nothing to rule it out, though, and the result goes into cXoutZout, which loops over every element that buildList returns and probably totals the amounts. An overstated figure there would be hard to trace back to a join.

The cause is that a lookup of one descriptive value is allowed to multiply the rows it describes. I therefore want to reduce the charges to one row per link value before they meet the tender. In each query I join to a derived table that groups ReceiptCharge by the relevant link column and returns MAX(ch.CardType) under the name CardType. I keep the alias rc, so the select list, with its five columns in their fixed order, does not have to change. The grouping guarantees at most one match per rt.Id, and the outer join still keeps tenders that have no charge at all.

SELECT DISTINCT looks simpler, but it is wrong here in two ways. The first column is rh.Id, the header's id, so two genuine tenders of 20.00 of the same type and card type on one receipt would collapse into one row and lose money. It would also leave the duplicates in place whenever the charges have different card types. Dropping repeats in C# after the query has the same weakness, because the five selected columns do not include the tender's own id.

Choosing a card type does need a rule once a tender has several. MAX gives a stable answer and uses only columns that the queries already rely on, whereas picking the latest charge would need an ordering column that I would have to check for first. For a tender of 80.00 with charges 'CREDIT' and 'DEBIT', the present query returns 80.00 under each type. The new one returns a single row of 80.00 under 'DEBIT', which sorts last. Dividing the amount between the types would need amounts from the charges, and that is a different report.

The fallback keeps its meaning. With one charge, MAX returns that charge's own card type. With no charge, or with charges whose CardType is all NULL, rc.CardType is NULL and ISNULL moves on to rt.OfflineCardType and then to an empty string, as now. MAX skips NULLs, so a tender with one NULL and one 'DEBIT' charge reports 'DEBIT'. The IS NOT NULL filter in each derived table only leaves out charges that belong to another source; a NULL link never satisfies the join, so the filter changes no result.

The date, location and receipt type conditions stay outside the derived tables and apply exactly as before. The comment at the top of the file describes the card type as coming from a linked row, so it has to state the new rule, along with the promise of one row per tender.

A test should pin down, for each of the three sources, a tender with no charge, with one charge, with two charges of the same type and with two of different types, and expect one row with the full amount every time. It should also include two equal tenders on one receipt and expect both to survive.

@@ -2,8 +2,14 @@
  * Collects tender amounts for a location and date range from three sources: receipt tenders on
  * receipts of types 0 and 1, sales order payments, and service tenders. Each source has its own
  * SQL. All three run through the string overload of buildList, which maps five result columns by
- * position onto cZoutReceiptTender. Results are appended to one list in source order. Card type
- * comes from a linked ReceiptCharge row when one exists, otherwise from the tender's
+ * position onto cZoutReceiptTender. Results are appended to one list in source order.
+ *
+ * Every tender or payment gives exactly one row, however many ReceiptCharge rows are linked to
+ * it, because Amount belongs to the tender and must not be counted once per charge. Each query
+ * therefore groups the charges by their link column before joining them.
+ *
+ * Card type comes from the linked charges when one of them has a card type. If they have several
+ * different ones, the one that sorts last is used. Otherwise it comes from the tender's
  * OfflineCardType, otherwise it is an empty string.
  */
 using System;
@@ -76,7 +82,13 @@
                 string queryString01 =
                     "SELECT rh.Id, rh.ReceiptType, rt.TenderType, rt.Amount, ISNULL(rc.CardType, ISNULL(rt.OfflineCardType, '')) FROM ReceiptHeader rh " +
                     "INNER JOIN ReceiptTender rt ON rh.LocationId = rt.LocationId AND rh.ReceiptNum = rt.ReceiptNum " +
-                    "LEFT OUTER JOIN ReceiptCharge rc ON rt.Id = rc.TenderId " +
+                    // One charge row per tender, so that several charges do not repeat rt.Amount.
+                    "LEFT OUTER JOIN (" +
+                    "SELECT ch.TenderId, MAX(ch.CardType) AS CardType " +
+                    "FROM ReceiptCharge ch " +
+                    "WHERE ch.TenderId IS NOT NULL " +
+                    "GROUP BY ch.TenderId" +
+                    ") rc ON rt.Id = rc.TenderId " +
                     string.Format("WHERE rh.LocationId = '{0}' AND rh.ReceiptDateTime BETWEEN {1} AND {2} ", safeLocationId, cSqlBuilder.Literal(dateStart), cSqlBuilder.Literal(dateEnd)) +
                     "AND rh.ReceiptType IN (0, 1)";
                 list01.AddRange(buildList(queryString01));
@@ -85,7 +97,13 @@
                 string queryString02 =
                     "SELECT rh.Id, 0, rt.TenderType, rt.Amount, ISNULL(rc.CardType, ISNULL(rt.OfflineCardType, '')) FROM SOHeader rh " +
                     "INNER JOIN SOPayment rt ON rh.Id = rt.SOId " +
-                    "LEFT OUTER JOIN ReceiptCharge rc ON rt.Id = rc.SOPaymentId " +
+                    // One charge row per payment, so that several charges do not repeat rt.Amount.
+                    "LEFT OUTER JOIN (" +
+                    "SELECT ch.SOPaymentId, MAX(ch.CardType) AS CardType " +
+                    "FROM ReceiptCharge ch " +
+                    "WHERE ch.SOPaymentId IS NOT NULL " +
+                    "GROUP BY ch.SOPaymentId" +
+                    ") rc ON rt.Id = rc.SOPaymentId " +
                     string.Format("WHERE rh.LocationId = '{0}' AND rt.PaymentDate BETWEEN {1} AND {2} ", safeLocationId, cSqlBuilder.Literal(dateStart), cSqlBuilder.Literal(dateEnd));
                 list01.AddRange(buildList(queryString02));
 
@@ -93,7 +111,13 @@
                 string queryString03 =
                     "SELECT rh.Id, 0, rt.TenderType, rt.Amount, ISNULL(rc.CardType, ISNULL(rt.OfflineCardType, '')) FROM ServiceHeader rh " +
                     "INNER JOIN ServiceTender rt ON rh.Id = rt.ServiceHeaderId " +
-                    "LEFT OUTER JOIN ReceiptCharge rc ON rt.Id = rc.ServiceTenderId " +
+                    // One charge row per service tender, so that several charges do not repeat rt.Amount.
+                    "LEFT OUTER JOIN (" +
+                    "SELECT ch.ServiceTenderId, MAX(ch.CardType) AS CardType " +
+                    "FROM ReceiptCharge ch " +
+                    "WHERE ch.ServiceTenderId IS NOT NULL " +
+                    "GROUP BY ch.ServiceTenderId" +
+                    ") rc ON rt.Id = rc.ServiceTenderId " +
                     string.Format("WHERE rh.LocationId = '{0}' AND rt.TimeStamp BETWEEN {1} AND {2} ", safeLocationId, cSqlBuilder.Literal(dateStart), cSqlBuilder.Literal(dateEnd));
                 list01.AddRange(buildList(queryString03));
             }
